In the click QTE, every timing ring stays on screen for the whole run, including those the shrinking hand circle has already gone past. Late in a run the player has to pick the rings that still matter out of ones that no longer do. We would like a panel to be able to clear each timing ring away once its moment has gone, in step with how a click is graded. The outermost ring stays as the frame. It should be a choice per panel, off by default, and every new run must begin with its full set of rings.

The panel has six ring transforms, qte0 to qte5, and a hand circle that shrinks over the response time. Each frame Update takes Time.deltaTime off m_duration and then asks only whether time has run out or the mouse button went down. If neither is true, nothing more happens, so a ring whose moment has passed looks the same as one still ahead. The player gets no help in telling them apart, and the clutter is worst near the end, when attention is scarcest.

What I want is for the rings to mirror the grading. The grading works on elapsed milliseconds, responseTime minus the remaining m_duration in milliseconds, and compares that with limits such as fastDownFailTime. A ring counts as passed when the elapsed time has reached its limit, the exact opposite of the less-than test the grading makes. If I use the same number and the complementary comparison, the picture and the grade cannot disagree about which side of a limit a given moment is on.

The other obvious route is to compare the hand circle's scale with each ring's scale. I decide against it. m_circleScale is run down separately from m_duration, and the grade never looks at it, so two accumulated floats could differ slightly right at a boundary. The elapsed computation currently sits inside SendreEvent, so I move it into GetElapsedTime and let both the grading and the ring check call it. The arithmetic is unchanged, so the same click still gets the same grade.

Take a responseTime of 2000 and a fastDownFailTime of 500. With 1.75 seconds left the elapsed time is 250, a click there is too early, and the first timing ring is visible both today and with the option on. With 1.5 seconds left the elapsed time is exactly 500, which is no longer below fastDownFailTime, so a click has left the too-early stretch. Today that ring is still drawn at this point. With the option on it goes on that very frame, and the next limit, fastDownTime, belongs to the largest timing ring still showing.

The five limits map to qte1 through qte5 in ascending order, the order the grading already requires. qte0 has no limit of its own; it is the outer frame, so I leave it alone. Once slowDownTime is reached all five timing rings are gone, which fits, because from there on a click is too late. An empty frame with the hand circle still closing says that plainly.

This has to be opt-in. Some panels may rely on the full set of rings as decoration, and a visual change nobody asked for would be a surprise. A public bool, hidePassedRings, follows the way the panel already exposes its transforms, and a prefab saved before the field existed takes the false initialiser. Callers need no change: QteMgr shows the panel, calls StartQte with the qte and the callback, and can go on doing just that.

Restoring the rings is where care is needed, since the panel object is probably reused between runs. Simply activating all rings in Reset would be wrong: a ring a designer has switched off on purpose would come back, even on panels that never use the option. So I keep a list, m_hiddenRings, of the rings this code itself has switched off, and Reset reactivates those and clears the list. It also covers the option being turned off between two runs, because the restore depends on the list and not on the flag. Reset already puts the hand circle back to its default size, so it is the natural home; starting a run should go through it, and I will confirm that.

In Update the ring check belongs in the branch where the run goes on. On a click or a timeout SendreEvent reports the result and calls EndQte, so touching rings then serves nothing. There is a firmer reason too: on a timeout m_duration can be below zero, and casting a negative float to uint gives no dependable value. Taking the other branch means GetElapsedTime is only reached with time remaining, as is already the case in the grading.

Two limits may be crossed in one long frame. Each ring is tested independently, so both go together. A ring that is already inactive is skipped, so it is neither switched off again nor listed twice. One thing I accept is that a click is graded with the current frame's time while the player reacted to the previous picture; that gap exists today as well. I also assume the rings are separate objects and not nested in one another, since switching off a parent would take its children along; that is worth checking in the prefab.

A test should pin three things. With the option off, no ring's active state changes during a run. With it on and the 2000 and 500 values, qte1 is active at 250 elapsed and inactive at 500, while qte0 is active throughout. After a run that hid some rings, a second start shows them all again, except one that was inactive beforehand, which stays inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 class QteClick : BaseUI
@@ -9,6 +10,11 @@
     public Transform qte4;
     public Transform qte5;
     public Transform handCircle;
+    // When set, each timing ring (qte1 to qte5) disappears once its moment has passed.
+    // qte0 is the outer frame and always stays.
+    public bool hidePassedRings = false;
+    // Only the rings switched off by this panel, so that Reset leaves the others as they were.
+    private List<Transform> m_hiddenRings = new List<Transform>();
     private Vector3 m_circleScale;
     private float m_addVec; 
     private int m_circleDefaultSize;
@@ -68,9 +74,9 @@
         }
         else
         {
-            // Elapsed milliseconds since the start. Windows must be ascending (fastDownFailTime <
-            // fastDownTime < normalDownTime < perfectDownTime < slowDownTime) for this grading to hold.
-            uint mTime = m_qte.responseTime - (uint)(m_duration * 1000);
+            // Windows must be ascending (fastDownFailTime < fastDownTime < normalDownTime <
+            // perfectDownTime < slowDownTime) for this grading to hold.
+            uint mTime = GetElapsedTime();
             // Both too early and too late fail. As the press in QtePress, the grade rises through
             // SAFE and FIRE to COOL between normalDownTime and perfectDownTime, and is FIRE again until slowDownTime.
             if (mTime < m_qte.fastDownFailTime)
@@ -101,8 +107,41 @@
         EndQte();
     }
 
+    // Elapsed milliseconds since the start. Only valid while m_duration is above 0.
+    private uint GetElapsedTime()
+    {
+        return m_qte.responseTime - (uint)(m_duration * 1000);
+    }
+
+    // Uses the same limits as the grading in SendreEvent, so a ring goes exactly when
+    // a click stops being graded as before that limit.
+    private void UpdatePassedRings()
+    {
+        uint mTime = GetElapsedTime();
+        HideRingIfPassed(qte1, mTime >= m_qte.fastDownFailTime);
+        HideRingIfPassed(qte2, mTime >= m_qte.fastDownTime);
+        HideRingIfPassed(qte3, mTime >= m_qte.normalDownTime);
+        HideRingIfPassed(qte4, mTime >= m_qte.perfectDownTime);
+        HideRingIfPassed(qte5, mTime >= m_qte.slowDownTime);
+    }
+
+    private void HideRingIfPassed(Transform ring, bool passed)
+    {
+        if (passed && ring.gameObject.activeSelf)
+        {
+            ring.gameObject.SetActive(false);
+            m_hiddenRings.Add(ring);
+        }
+    }
+
     void Reset()
     {
+        for (int i = 0; i < m_hiddenRings.Count; i++)
+        {
+            m_hiddenRings[i].gameObject.SetActive(true);
+        }
+        m_hiddenRings.Clear();
+
         m_circleScale.x = m_circleDefaultSize;
         m_circleScale.y = m_circleDefaultSize;
         handCircle.localScale = m_circleScale;
@@ -120,6 +159,10 @@
             {
                 SendreEvent();
             }
+            else if (hidePassedRings)
+            {
+                UpdatePassedRings();
+            }
         }
 	}
 
